The Logger builds the same entry line in two places: the long PID/TID/area/level/file/function/line format, the thread id lookup and the caller file name all appear in both the map dump and the normal message path. The install-key lookup is copied in both the enabled check and the option parsing, and the level filter is written twice in different shapes. A change to any of these has to be made twice, and the copies can drift apart. The duplicated logic should live in one place each, with the output, filtering and registry behaviour exactly as they are now.

The Logger has two public ways to emit output. TraceMessage forwards to the private Trace method, and TraceStringMap walks an INDKStringMap and writes one line per pair. Both build their output with the same String.Format call. The template is the bracketed PID and TID, the quoted message, then "------DEBUG INFO------" followed by Area, TraceLevel, File, Function and Line. Both look up the thread id through NativeMethods.GetCurrentThreadId, take the process id from Process.GetCurrentProcess, and reduce the frame's file name with Path.GetFileName. The only real difference is what happens after the string exists. Trace strips CR and LF and writes with WriteLine, and the line also goes to the file writer. TraceStringMap writes with Write, keeps the trailing "\n", and never touches the file.

The template string is long and easy to get subtly wrong. If someone adds a field or fixes a typo in one copy, the map dump and the message trace stop matching, and anything that parses these lines would see two formats. That is the main reason I want a single builder. I will have it take the area, the level, the already-formatted message and the StackFrame, and return the raw formatted string, trailing newline included. Trace keeps its stripping and TraceStringMap keeps its Write exactly as before, so each caller's post-processing stays where it is.

The frame must not be captured inside the builder. Trace uses new StackFrame(2, true) so that file, method and line name the caller of TraceMessage. TraceStringMap uses depth 1 to name its own caller. If the builder created the frame itself, every depth would shift by one and the reported function would become the Logger's own method. So each public path keeps creating its frame at its own depth and passes it in. The builder only reads GetFileName, GetMethod().Name and GetFileLineNumber from it. I also drop the round trip through StackTrace(new StackFrame(n, true)).GetFrame(0). It wraps a frame and hands the same frame straight back, so constructing the StackFrame directly gives the same object data with less noise.

The second copy is the registry lookup. IsEnabled and ProcessDebugInfo both pick InstalationPath64 or InstalationPath32 from Environment.Is64BitOperatingSystem and open it read-only under LocalMachine. I move that into one private static method that returns the opened key or null. The comments about OS bitness and process architecture go with it, since that is where the choice is made. Each caller then keeps its own handling. IsEnabled checks that the Debug value is not null. ProcessDebugInfo reads it "as string" and splits the options. Both still close the key themselves, so ownership of the handle does not change.

The third duplication is the level filter. Trace tests "enabled && !(traceLevel < level)" in one expression. TraceStringMap tests enabled together with mapData != null, then tests "!(traceLevel < level)" in a nested if. These are the same rule written two ways. I put it in one small method and move the explanatory comment about the Critical-to-Verbose ordering onto it. The comment stays true as written: a message passes when its level is at or below traceLevel, so "fl:Warning" keeps Critical, Error and Warning. TraceStringMap then becomes a single condition, the filter check plus the null check on the map, and loses a level of nesting.

Inside the map loop there is one more repeated shape. The value and the key are each read through COMUtils.CallMethod with a lambda that assigns a captured local from a COM getter's ToString(), with the second argument false. I fold that into a helper that takes a Func<object> and returns the string, or null if the call failed. COMUtils.CallMethod is called exactly as it is today, with a lambda and false, so whatever that method does on failure still decides the outcome. The value is still read before the key, which keeps the COM call order the same. The comment promising that a failed read leaves value or key null, and that the pair is still printed, stays next to the two calls.

I thought about sharing more, for example a single private "emit" method that both paths call with a flag for stripping and file output. I decided against it. The two paths differ on three points: Write versus WriteLine, newline stripping, and whether the file writer is used. A flag-driven method would hide those differences behind booleans. The formatting and the filter are what is actually the same, so that is what gets shared, and the output behaviour of each path stays in plain view.

Some edge cases need care. sf.GetFileName() returns null without symbols, and Path.GetFileName(null) returns null, so the File field is empty in both the old and the new path. In TraceStringMap the file name used to be computed once before the loop and is now computed per pair inside the builder. That only repeats a pure call. If it threw, the old code would throw before the first pair and the new code throws on the first pair. Both are inside the same try with an empty catch, so nothing is printed either way. An empty map gives count 0 and no output in both versions.

A null map still produces nothing. The combined condition checks the filter and mapData != null before the try. Because of && short-circuiting, Count is never read on null. When logging is disabled, the filter method returns false before the level is even compared, which matches the old "enabled &&" at the front of both conditions.

Here is a concrete case. traceLevel is Warning and TraceMessage is called at Warning with "Disk {0} low" and "C". The filter passes because Warning is not less than Warning. The message is formatted to "Disk C low", and the builder returns "[PID: p; TID: t] 'Disk C low' ------DEBUG INFO------ Area: 'GENERIC_AREA', TraceLevel:'Warning' File: 'f', Function: 'm', Line: 'n' \n". Trace then strips the "\n" and writes the line with WriteLine, which is character for character what the inline format produced before. A Verbose call such as "Dropped" under the same setting fails the filter in both versions and emits nothing.

For the map path, take a map with the single pair key "a" and value "1", traced at Error under Warning. Both the old and the new code produce the message "key: a value: 1". The builder then returns the same template with TraceLevel 'Error' and the trailing " \n", and it goes through Trace.Write unchanged. If GetKeyAt fails, the helper leaves key null, and the message becomes "key:  value: 1" exactly as before.

Nothing public changes. TraceMessage, TraceStringMap, IsEnabled, LogsEnabled, GetLogger, the Areas constants and the LogLevel enum keep their signatures. Every existing call site compiles as is, whether it passes a format with arguments or a pre-concatenated string. The new members are private, so callers cannot reach them. The comment in Trace about frame 2 stays accurate because Trace still builds its frame at that depth. The comment in TraceStringMap about frame 1 also still holds.

A test for this should pin down the things the shared pieces could break. A Warning message with one argument should appear in the trace listener on one line, with the expected Area and TraceLevel fields. A Verbose message under "fl:Warning" should not appear at all. A map traced at Error should produce one line per pair with the "key: ... value: ..." text and its trailing newline intact, and it must not reach the log file. The Function field on both paths should name the test method rather than a Logger method, which catches any frame-depth slip.

I also need to check that the flush logic and the file writer are untouched. They sit below the formatting in Trace and only consume the already-stripped sFormat. Since that string is unchanged, the file contents and flush timing stay the same.

@@ -148,55 +148,31 @@
 
         public void TraceStringMap(string area, LogLevel level, INDKStringMap mapData)
         {
-            if (enabled && mapData != null)
-            {
-                // Levels are ordered from Critical (0) to Verbose (4). A message passes when its
-                // level is at or below traceLevel, so "fl:Warning" keeps Critical, Error and
-                // Warning.
-                if (!(traceLevel < level))
-                {
-                    try
+            if (ShouldTrace(level) && mapData != null)
+            {
+                try
+                {
+                    // Frame 1 here is the caller of TraceStringMap. File and line only resolve
+                    // when debug symbols are present, otherwise they come back null and 0.
+                    StackFrame sf = new StackFrame(1, true);
+
+                    int count = mapData.Count;
+                    for (int i = 0; i < count; i++)
                     {
-                        // Frame 1 here is the caller of TraceStringMap. File and line only resolve
-                        // when debug symbols are present, otherwise they come back null and 0.
-                        StackTrace st = new StackTrace(new StackFrame(1, true));
-                        StackFrame sf = st.GetFrame(0);
-                        string fileName = System.IO.Path.GetFileName(sf.GetFileName());
-
-
-                        int count = mapData.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            string message;
-
-                            string value = null;
-                            // Each COM read is wrapped so that a failed GetElementAt or GetKeyAt
-                            // leaves value or key null. The pair is still printed instead of the
-                            // whole dump stopping.
-                            COMUtils.CallMethod(() =>
-                            {
-                                value = mapData.GetElementAt(i).ToString();
-                            }, false);
-
-                            string key = null;
-
-                            COMUtils.CallMethod(() =>
-                            {
-                                key = mapData.GetKeyAt(i).ToString();
-                            }, false);
-
-                            message = String.Format("key: {0} value: {1}", key, value);
-                            uint threadId = BridaRex.Utils.NativeUtils.NativeMethods.GetCurrentThreadId();
-                            string sFormat = String.Format("[PID: {0}; TID: {1}] '{2}' ------DEBUG INFO------ Area: '{3}', TraceLevel:'{4}' File: '{5}', Function: '{6}', Line: '{7}' \n",
-                                                 Process.GetCurrentProcess().Id, threadId, message, area, level.ToString(), fileName, sf.GetMethod().Name, sf.GetFileLineNumber());
-
-                            // Map lines go only to the debug trace, never to the log file, and
-                            // their line breaks are kept.
-                            System.Diagnostics.Trace.Write(sFormat);
-                        }
+                        // Each COM read is wrapped so that a failed GetElementAt or GetKeyAt
+                        // leaves value or key null. The pair is still printed instead of the
+                        // whole dump stopping.
+                        string value = ReadComString(() => mapData.GetElementAt(i));
+                        string key = ReadComString(() => mapData.GetKeyAt(i));
+
+                        string message = String.Format("key: {0} value: {1}", key, value);
+
+                        // Map lines go only to the debug trace, never to the log file, and
+                        // their line breaks are kept.
+                        System.Diagnostics.Trace.Write(BuildEntry(area, level, message, sf));
                     }
-                    catch (System.Exception) { }
-                }
+                }
+                catch (System.Exception) { }
             }
         }
 
@@ -205,14 +181,7 @@
         {
             bool ret = false;
 
-            RegistryKey key;
-
-            // Only the 64-bit or the 32-bit install path is opened, chosen by the OS bitness and
-            // not by the process.
-            if (Environment.Is64BitOperatingSystem)   // Win 64 and 32 share Process architecture. there are two possible locations for the key if we are on a win 64 operating system.
-                key = Registry.LocalMachine.OpenSubKey(RegistryKeys.InstalationPath64, false);
-            else
-                key = Registry.LocalMachine.OpenSubKey(RegistryKeys.InstalationPath32, false);
+            RegistryKey key = OpenInstallKey();
 
             if (key != null)
             {
@@ -233,11 +202,7 @@
         {
             // Determine debug options are on the system. 
             // Guess instalation path used
-            RegistryKey key;
-            if (Environment.Is64BitOperatingSystem)   // Win 64 and 32 share Process architecture. there are two possible locations for the key if we are on a win 64 operating system.
-                key = Registry.LocalMachine.OpenSubKey(RegistryKeys.InstalationPath64, false);
-            else
-                key = Registry.LocalMachine.OpenSubKey(RegistryKeys.InstalationPath32, false);
+            RegistryKey key = OpenInstallKey();
 
             // is key present?
             if (key != null)
@@ -313,16 +278,14 @@
         {
 
             // Only trace if enabled
-            if (enabled && !(traceLevel < level))
+            if (ShouldTrace(level))
             {
                 try
                 {
                     // Frame 2 skips this method and the public wrapper, so file, method and line
                     // name the caller of TraceMessage. Calling Trace by another route would report
                     // the wrong frame.
-                    StackTrace st = new StackTrace(new StackFrame(2, true));
-                    StackFrame sf = st.GetFrame(0);
-                    string fileName = System.IO.Path.GetFileName(sf.GetFileName());
+                    StackFrame sf = new StackFrame(2, true);
                     
                     string message;
                     // Without arguments the text is used as is, so braces in a plain message don't
@@ -333,9 +296,7 @@
                     else
                         message = trace;
 
-                    uint threadId = BridaRex.Utils.NativeUtils.NativeMethods.GetCurrentThreadId();
-                    string sFormat = String.Format("[PID: {0}; TID: {1}] '{2}' ------DEBUG INFO------ Area: '{3}', TraceLevel:'{4}' File: '{5}', Function: '{6}', Line: '{7}' \n",
-                                         Process.GetCurrentProcess().Id, threadId, message, area, level.ToString(), fileName, sf.GetMethod().Name, sf.GetFileLineNumber());
+                    string sFormat = BuildEntry(area, level, message, sf);
 
                     // The format string ends in "\n" and the message may contain line breaks.
                     // Stripping both CR and LF keeps each entry on one line, and WriteLine adds
@@ -369,6 +330,47 @@
 
             }
         }
+
+        // Levels are ordered from Critical (0) to Verbose (4). A message passes when its
+        // level is at or below traceLevel, so "fl:Warning" keeps Critical, Error and
+        // Warning. Nothing passes while logging is disabled.
+        private bool ShouldTrace(LogLevel level)
+        {
+            return enabled && !(traceLevel < level);
+        }
+
+        // Opens the install key read-only, or returns null when it is missing. Only the 64-bit
+        // or the 32-bit install path is opened, chosen by the OS bitness and not by the process.
+        // The caller closes the key.
+        private static RegistryKey OpenInstallKey()
+        {
+            if (Environment.Is64BitOperatingSystem)   // Win 64 and 32 share Process architecture. there are two possible locations for the key if we are on a win 64 operating system.
+                return Registry.LocalMachine.OpenSubKey(RegistryKeys.InstalationPath64, false);
+            else
+                return Registry.LocalMachine.OpenSubKey(RegistryKeys.InstalationPath32, false);
+        }
+
+        // Builds one entry, ending in "\n", for the given message. The frame is captured by the
+        // public caller at its own depth, so file, function and line name the code being reported.
+        private static string BuildEntry(string area, LogLevel level, string message, StackFrame sf)
+        {
+            string fileName = System.IO.Path.GetFileName(sf.GetFileName());
+            uint threadId = BridaRex.Utils.NativeUtils.NativeMethods.GetCurrentThreadId();
+            return String.Format("[PID: {0}; TID: {1}] '{2}' ------DEBUG INFO------ Area: '{3}', TraceLevel:'{4}' File: '{5}', Function: '{6}', Line: '{7}' \n",
+                                 Process.GetCurrentProcess().Id, threadId, message, area, level.ToString(), fileName, sf.GetMethod().Name, sf.GetFileLineNumber());
+        }
+
+        // Reads one COM value as text. A failed call leaves the result null, so the caller can
+        // still print the rest of the entry.
+        private static string ReadComString(Func<object> read)
+        {
+            string result = null;
+            COMUtils.CallMethod(() =>
+            {
+                result = read().ToString();
+            }, false);
+            return result;
+        }
         #endregion
 
 
